The three account-bind buttons in the settings panel (Facebook, Google Play, Game Center) each carry their own copy of the result handling. On success, each copy opens the one-button window twice: once inside the success branch, and again at the end. Copies that drift apart are easy to get wrong, and nothing stops a second bind from starting while the first is still waiting for its answer.

The bind results should be handled in one place. A success should show its message once, and every existing error message should stay as it is. Repeat taps during a pending bind should be ignored, and reopening the panel should release a bind that never answered.

Today each bind button starts its bind on GameApp.AccountSystem and passes an inline callback. The three callbacks have the same shape. Each builds an XTable, sets "Msg" from an if/else chain over the result code, and then calls GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, table) as its last statement.

The success branch for code 0 already calls OpenUI with "Bind_Tip_1" and then RefreshBindButtons. Because the chain has no return, control falls through to the final OpenUI, so a successful bind opens the same window with the same table a second time. What a second OpenUI does to an already open panel depends on the GUI manager. It probably reopens or restacks the window, which the player sees as a flicker or as a message that needs two dismissals. Either way, the code clearly asks for the window twice.

The duplication is why this is easy to miss. The Facebook chain maps -1 to -4 onto "Bind_Tip_2" to "Bind_Tip_5". The Google Play and Game Center chains map the same codes onto "Bind_Tip_6", "Bind_Tip_3", "Bind_Tip_7" and "Bind_Tip_8". Apart from the bind call, the Game Center chain repeats the Google Play one line for line. Any fix to one copy has to be made three times.

The second weakness is that nothing records that a bind is under way. A player who taps the Facebook button twice before the first answer arrives calls BindFackBook twice. That gives two callbacks, two result windows and two refreshes. A player can also start a Google Play bind while a Facebook one is pending. Either case can stack result windows on top of each other.

I will replace the three chains with one private result method that takes the code and an ordered array of error keys. The keys are kept as two static readonly arrays: one for Facebook, and one shared by Google Play and Game Center, since those two already use identical keys. The position in the array follows the code: -1 picks index 0 and -4 picks index 3, so the index is -code - 1. This keeps the existing message for every code without restating the chain. I considered a dictionary from code to key, but the codes are a dense run from -1 to -4, so an array is shorter and reads in the same order as the old chains.

In the shared method, success sets "Bind_Tip_1", opens the window, refreshes the buttons and returns. That return is the actual fix for the double window. The failure path sets "Msg" only when the index falls inside the array, then opens the window once. Any code outside -1 to -4 other than 0 still opens the window with no "Msg", as the old trailing call did. I am deliberately not inventing a generic failure key, because I do not know what the localisation tables hold.

For the pending state I add a private bool and a small BeginBind method. BeginBind returns false if a bind is already pending, and otherwise sets the flag and returns true. Each of the three click handlers calls it first and returns early when it says no. The shared result method clears the flag before doing anything else, so the next tap works as soon as an answer arrives, success or failure.

One bool for all three providers is a deliberate choice. Per-provider flags would still allow a Facebook and a Google Play bind to run at once. Their results would still race through RefreshBindButtons, which reads LoginFB, LoginGP and AccountType from LocalSaved. One bind at a time is simpler to reason about.

The risk with any pending flag is a bind whose callback never runs, for instance if a platform dialog is cancelled and the SDK stays silent. That would lock the three bind buttons for the lifetime of the controller. To give the player a way out, BeforeShow clears the flag next to where it already resets kakaoDebugTimes. Closing and reopening the settings panel then releases the lock. If a stale answer still arrives later, it simply runs the shared handler, opens its window once and refreshes the buttons. That is harmless.

I leave the logout handlers alone. They do not go through the callback path, and the Facebook and Google Play ones already save the flag before calling RefreshBindButtons. Blocking them while a bind is pending would be a separate decision. RefreshBindButtons itself is unchanged, as is the way the buttons were shown before.

Here is a worked example. For a Google Play bind answering -3, the old chain sets "Bind_Tip_7" and opens the window once. The new path computes index 2, reads PlatformBindErrorKeys[2], which is "Bind_Tip_7", and opens the window once, so the result is identical. For a Facebook bind answering 0, the old code calls OpenUI with "Bind_Tip_1", then RefreshBindButtons, then OpenUI again with the same table. The new code makes the first two calls and returns.

Two edge cases remain. A code of -5 gives index 4, which is past the end, so the window opens without "Msg" just as before. A positive code such as 1 gives index -2, which fails the lower bound, with the same result. Even int.MinValue is safe under unchecked arithmetic: -int.MinValue stays int.MinValue, so the index becomes int.MaxValue and is rejected.

The button wiring in Start still points at OnclickFBLogin, OnclickGPGSLogin and OnclickGCLogin, and those names and their public visibility stay. Tests that click ButtonFBLogin or ButtonGPGSLogin therefore keep reaching the same handlers. OnclickGCLogout stays an empty public method, because the button wiring references it.

A test should pin down four things. First, a success answer opens WindowOneButton exactly once with "Bind_Tip_1" and refreshes the buttons. Second, each of the codes -1 to -4 shows the key it showed before, for both key sets. Third, a second tap before the callback fires does not call the bind method again. Fourth, after BeforeShow runs, a new tap starts a new bind even if the earlier one never answered.

@@ -84,6 +84,28 @@
     /// Reset to 0 in each BeforeShow.
     /// </summary>
     private int kakaoDebugTimes;
+
+    /// <summary>
+    /// Facebook bind error keys; failure code -1 picks the first entry and -4 the last.
+    /// </summary>
+    private static readonly string[] FBBindErrorKeys = new string[]
+    {
+        "Bind_Tip_2", "Bind_Tip_3", "Bind_Tip_4", "Bind_Tip_5",
+    };
+
+    /// <summary>
+    /// Error keys shared by the Google Play and Game Center binds, ordered as FBBindErrorKeys.
+    /// </summary>
+    private static readonly string[] PlatformBindErrorKeys = new string[]
+    {
+        "Bind_Tip_6", "Bind_Tip_3", "Bind_Tip_7", "Bind_Tip_8",
+    };
+
+    /// <summary>
+    /// True from the start of a bind until its callback runs. BeforeShow clears it, so a bind that
+    /// never answers does not lock the bind buttons for good.
+    /// </summary>
+    private bool isBindPending;
     public UIButton CountryFlagButton;
     public GameObject CountryListObj;
     public GameObject WindowTwoButton;
@@ -329,6 +351,7 @@
         KakaoDelete.gameObject.SetActive(CommonSettings.IsKakaoChannel && !GameApp.AccountSystem.IsGuest);
         KakaoLogoutButton.gameObject.SetActive(CommonSettings.IsKakaoChannel && !GameApp.AccountSystem.IsGuest);
         kakaoDebugTimes = 0;
+        isBindPending = false;
 
         // Exactly one of the two privacy policy labels is visible, chosen by the Kakao channel
         // flag.
@@ -720,36 +743,14 @@
 
     public void OnclickFBLogin()
     {
-         // The callback maps bind results to messages. Code 0 is success: it opens the success
-         // window and refreshes the buttons. Codes -1 to -4 each pick an error key. Every path
-         // ends by opening the window with the table, so any other code shows it with no Msg.
-         GameApp.AccountSystem.BindFackBook(new Action<int>((int code) =>
+        // A tap while an earlier bind is still waiting for its answer is ignored.
+        if (!BeginBind())
+        {
+            return;
+        }
+        GameApp.AccountSystem.BindFackBook(new Action<int>((int code) =>
                 {
-                    XTable table = new XTable();
-
-                    if (code == 0)
-                    {
-                        table["Msg"] = "Bind_Tip_1";
-                        GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, table);
-                        RefreshBindButtons();
-                    }
-                    else if (code == -1)
-                    {
-                        table["Msg"] = "Bind_Tip_2";
-                    }
-                    else if (code == -2)
-                    {
-                        table["Msg"] = "Bind_Tip_3";
-                    }
-                    else if (code == -3)
-                    {
-                        table["Msg"] = "Bind_Tip_4";
-                    }
-                    else if (code == -4)
-                    {
-                        table["Msg"] = "Bind_Tip_5";
-                    }
-                    GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, table);
+                    OnBindResult(code, FBBindErrorKeys);
                 }));
     }
 
@@ -767,35 +768,14 @@
 
     public void OnclickGPGSLogin()
     {
-         // Same pattern as the Facebook bind, but codes -1, -3 and -4 use the Google Play error
-         // keys.
-         GameApp.AccountSystem.BindGooglePlay(new Action<int>((int code) =>
+        // Same flow as the Facebook bind, with the Google Play error keys.
+        if (!BeginBind())
+        {
+            return;
+        }
+        GameApp.AccountSystem.BindGooglePlay(new Action<int>((int code) =>
                 {
-                    XTable table = new XTable();
-
-                    if (code == 0)
-                    {
-                        table["Msg"] = "Bind_Tip_1";
-                        GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, table);
-                        RefreshBindButtons();
-                    }
-                    else if (code == -1)
-                    {
-                        table["Msg"] = "Bind_Tip_6";
-                    }
-                    else if (code == -2)
-                    {
-                        table["Msg"] = "Bind_Tip_3";
-                    }
-                    else if (code == -3)
-                    {
-                        table["Msg"] = "Bind_Tip_7";
-                    }
-                    else if (code == -4)
-                    {
-                        table["Msg"] = "Bind_Tip_8";
-                    }
-                    GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, table);
+                    OnBindResult(code, PlatformBindErrorKeys);
                 }));
     }
 
@@ -813,39 +793,58 @@
     public void OnclickGCLogin()
     {
         // Uses the same message keys as the Google Play bind for every code.
+        if (!BeginBind())
+        {
+            return;
+        }
         GameApp.AccountSystem.BindGameCenter(new Action<int>((int code) =>
                 {
-                    XTable table = new XTable();
-
-                    if (code == 0)
-                    {
-                        table["Msg"] = "Bind_Tip_1";
-                        GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, table);
-                        RefreshBindButtons();
-                    }
-                    else if (code == -1)
-                    {
-                        table["Msg"] = "Bind_Tip_6";
-                    }
-                    else if (code == -2)
-                    {
-                        table["Msg"] = "Bind_Tip_3";
-                    }
-                    else if (code == -3)
-                    {
-                        table["Msg"] = "Bind_Tip_7";
-                    }
-                    else if (code == -4)
-                    {
-                        table["Msg"] = "Bind_Tip_8";
-                    }
-                    GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, table);
+                    OnBindResult(code, PlatformBindErrorKeys);
                 }));
     }
 
 
     public void OnclickGCLogout()
     {
+    }
+
+    /// <summary>
+    /// Marks a bind as started; returns false when one is already waiting for its answer.
+    /// </summary>
+    private bool BeginBind()
+    {
+        if (isBindPending)
+        {
+            return false;
+        }
+        isBindPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared answer for every bind. Code 0 opens the success window once and refreshes the
+    /// buttons. Codes -1 to -4 pick errorKeys[0] to errorKeys[3]; any other code opens the window
+    /// with no Msg.
+    /// </summary>
+    private void OnBindResult(int code, string[] errorKeys)
+    {
+        isBindPending = false;
+
+        XTable table = new XTable();
+        if (code == 0)
+        {
+            table["Msg"] = "Bind_Tip_1";
+            GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, table);
+            RefreshBindButtons();
+            return;
+        }
+
+        int index = -code - 1;
+        if (index >= 0 && index < errorKeys.Length)
+        {
+            table["Msg"] = errorKeys[index];
+        }
+        GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, table);
     }
 
     /// <summary>
